The invoice preview goes stale after the tax rate wizard. Once the wizard closes, the VAT rates page reloads, but the preview still shows the document it had before. The only way to see the new rates is to open and confirm the template options dialog. Switching to the Fully Paid option also updates the preview's state without asking for a redraw. The preview should catch up by itself when the wizard finishes with OK, and cancelling the wizard should leave it alone, as cancelling the template options dialog does. Switching to Fully Paid should repaint it.

Today the only place in this part of the control that fully refreshes the preview is TemplateOptionsClicked. When that dialog returns OK it calls UpdatePreview(_InvoicePreviewControl), then HandleRadioBtnSelection, then Redraw(_InvoicePreviewControl). The comment there explains the order: the option handling has to run between preparing the control and redrawing it, so the checked document type is applied before the repaint.

OpenTaxRateWizard works differently. It saves the page's rates with SaveVATRates(_VatRates), shows the wizard and reloads the page with LoadVATRates(_VatRates, dataAccess). It never touches _InvoicePreviewControl, and it ignores what the wizard returned. LoadTaxRates, which pushes rates into invoiceData1, invoiceData2 and invoiceData3 and then re-runs the option handling, is not called on this path. The preview keeps whatever it was built from before the wizard opened.

That matters most for the Invoice option. HandleRadioBtnSelection deletes all payments and adds a Cash payment of RoundToTwoPlaces(Divide(TotalIncVATOf(invoiceData1), 2)). That amount only follows a change in rates if the option handling runs again after the rates change. Suppose the total including VAT is probably 120.00 before the wizard and 115.00 after it. Today the preview keeps showing a 60.00 payment until something else triggers a refresh. With the change, the refresh after an OK from the wizard recomputes the total and shows 57.50.

I don't want to copy the three-step sequence from TemplateOptionsClicked into a second handler. I'll move it into a private RefreshPreview(bool reloadTaxRates), and the ordering comment moves with it. With false, it does exactly what TemplateOptionsClicked does today: UpdatePreview, HandleRadioBtnSelection, Redraw. With true, it calls LoadTaxRates instead of HandleRadioBtnSelection. LoadTaxRates already ends with HandleRadioBtnSelection, so the option handling still runs once, after the rates are in the invoice data, and the Invoice option's payment is not deleted and re-added twice. TemplateOptionsClicked then becomes a single call inside its existing OK check, so its behaviour does not change.

I also considered calling LoadTaxRates followed by Redraw straight after LoadVATRates, without UpdatePreview. I don't trust that. UpdatePreview is probably what rebuilds the preview's document data from the company file, and the template options path clearly treats it as the first step. Skipping it could redraw stale document data with fresh rates. Running the same sequence on both paths keeps them from drifting apart.

For the wizard I'll keep its DialogResult and refresh only when it is OK. That matches the summary on TemplateOptionsClicked, which promises that Cancel leaves the preview as it was. LoadVATRates still runs unconditionally, just as now, so the page's own reload behaviour and the comment about the next save keeping the wizard's rates stay true. I'll extend that comment to say it runs whatever the wizard returns, and add one explaining why the preview refresh is gated. SaveVATRates still runs before the wizard is created, and its result still has no bearing on whether the wizard opens.

SwitchRadioBtn is the second gap. When _radioButtonFullyPaid is checked, it clears the three invoiceData1 flags, sets the item type to INVOICE, sets paid-in-full and clears the statement flag, then enables or disables _templateOptionsControl depending on IsStandardTemplate. It never calls Redraw. Every other path I know of that changes the preview's document type is followed by Redraw(_InvoicePreviewControl): the template options path does this, and elsewhere in the control HandleRadioBtnSelection is followed by a redraw too. So the setters probably don't repaint on their own. I'll add a Redraw after the enable/disable decision. It stays behind the early return, so a change that leaves Fully Paid unchecked is still left to HandleRadioBtnSelection, as the comment at the top says. I won't route SwitchRadioBtn through RefreshPreview. It deliberately does less than the full option handling, and it should not start calling UpdatePreview.

Edge cases. If invoiceData1, invoiceData2 or invoiceData3 is null, LoadTaxRates skips it and still passes the rates to the others. That is its documented behaviour, so the wizard refresh inherits it. One thing does not change: the Invoice, Quote, Credit Note and Delivery Note branches of HandleRadioBtnSelection still pass invoiceData1 to DeleteAllPayments without a null check. The wizard path now reaches that code too, but in the same way the template options path already does. Fixing it is outside this change. If no option is checked, the refresh still applies the inter-row spacing factor and redraws, since that call sits before the option checks.

The wizard result is stored in a DialogResult local. ShowDialog is already compared against DialogResult.OK in TemplateOptionsClicked, so it returns that type and no new import is needed. RefreshPreview is private, and every name other files use stays as it is. The calls from the pages part of the control to LoadTaxRates, HandleRadioBtnSelection and Redraw keep their current meaning. The events raised to the main form, PrintPreviewClicked and VerifyCompanyFile among them, are untouched.

A caller would notice two things. An OK from the tax rate wizard now rebuilds and repaints the preview with the current rates. Switching to Fully Paid now repaints the preview straight away. A Cancel from the wizard and every other handler behave as before.

A test should pin down four things. Closing the wizard with OK runs UpdatePreview, then LoadTaxRates (and through it the option handling), then Redraw, in that order. Closing it with Cancel runs LoadVATRates but none of those three. The template options dialog still refreshes only on OK and still uses HandleRadioBtnSelection rather than LoadTaxRates. SwitchRadioBtn redraws exactly once when Fully Paid is checked and does nothing when it is not. With the Invoice option checked and a wizard that changes the total, the Cash payment on the preview should equal half the new total, rounded to two places.

@@ -21,12 +21,29 @@
 			FormTemplateOptions formTemplateOptions = new FormTemplateOptions(dataAccess);
 			if (ShowDialog(formTemplateOptions) == DialogResult.OK)
 			{
-				// The option handling runs between _InvoicePreviewControl being prepared and Redraw(_InvoicePreviewControl), so the
-				// document type chosen by the current option is applied before Redraw runs.
-				UpdatePreview(_InvoicePreviewControl);
+				RefreshPreview(false);
+			}
+		}
+
+		/// <summary>
+		/// Prepares _InvoicePreviewControl, applies the checked option and then redraws it. When
+		/// reloadTaxRates is true, the invoice data first receive the rates through LoadTaxRates,
+		/// which runs the option handling itself, so it is not run a second time.
+		/// </summary>
+		private void RefreshPreview(bool reloadTaxRates)
+		{
+			// The option handling runs between _InvoicePreviewControl being prepared and Redraw(_InvoicePreviewControl), so the
+			// document type chosen by the current option is applied before Redraw runs.
+			UpdatePreview(_InvoicePreviewControl);
+			if (reloadTaxRates)
+			{
+				LoadTaxRates();
+			}
+			else
+			{
 				HandleRadioBtnSelection();
-				Redraw(_InvoicePreviewControl);
-			}
+			}
+			Redraw(_InvoicePreviewControl);
 		}
 
 		private void SwitchRadioBtn(object sender, EventArgs e)
@@ -55,6 +72,9 @@
 			{
 				SetEnabled(_templateOptionsControl, false);
 			}
+			// The flags and document type set above only show once the preview is drawn again, so it is
+			// redrawn here rather than left until the next refresh.
+			Redraw(_InvoicePreviewControl);
 		}
 
 		/// <summary>
@@ -254,9 +274,16 @@
 			// the wizard opens.
 			SaveVATRates(_VatRates);
 			FormTaxRateWizard formTaxRateWizard = new FormTaxRateWizard(dataAccess);
-			ShowDialog(formTaxRateWizard);
-			// The page shows the rates the wizard left, so the page's next save keeps them.
+			DialogResult wizardResult = ShowDialog(formTaxRateWizard);
+			// The page shows the rates the wizard left, so the page's next save keeps them. This runs whatever
+			// the wizard returns.
 			LoadVATRates(_VatRates, dataAccess);
+			// Only a finished wizard refreshes the preview with the new rates, so Cancel leaves it as it was,
+			// as with the template options dialog.
+			if (wizardResult == DialogResult.OK)
+			{
+				RefreshPreview(true);
+			}
 		}
 
 		/// <summary>
